Numeric mineral properties hold whatever number they are given, so a density of -2.65, zero or NaN looks the same as a real one and can skew later calculations unnoticed. Let callers ask a numeric property whether its current value makes sense: any finite number or no value in general, but a finite number above zero for density. Storing values must work as before.

The numeric property exposes `Value` as a plain nullable double with a public setter, and nothing beside it says which numbers are meaningful. The density constructor passes its argument straight to the base constructor along with the shared name and unit. So `new DensityMineralProperty(-2.65)` yields an object with `Value` equal to -2.65 and the unit g/cm^3, and a caller has no way to learn from the object that this is impossible. Anyone who cares has to know the physical rule and repeat it.

The rule belongs with the property type, because that is where the meaning of the number is known. For a general numeric property I can only insist that the number is finite: negative values may be perfectly good for some custom quantity, and null is a legitimate way to say there is no value. Density is stricter, since it must be above zero, and a density without a value is no help to anyone. The mineral database entry reads the density through `Value.Value`, which throws on null. A virtual method on the numeric class with an override for density expresses exactly that difference.

I considered rejecting bad numbers in the density constructor, but that covers only half the problem. `Value` stays settable, and the database entry does assign to it after construction. Throwing would also change what existing callers get: one of them builds a density from `unknownMineralDensity`, and whether that placeholder is positive still has to be checked. A question asked on demand always reflects the current value and leaves construction and assignment alone. I make it a method rather than a property so that anything that walks the public properties of these objects, such as a serializer, finds no additional member to write out.

With the new lines, a density of 2.65 answers true, and -2.65 answers false while `Value` still holds -2.65. Zero also answers false, because the comparison is strict. A density whose `Value` has been set to null answers false as well: the base check accepts null, but comparing a null `double?` with zero using greater-than gives false, so no separate branch is needed. Positive infinity would pass the comparison with zero, which is why the override asks the base check first. A general numeric property holding -5 or null answers true, and one holding NaN or either infinity answers false.

Tests should pin the null case for both classes, since that is where they deliberately disagree, together with zero, a negative number, NaN and positive infinity for density. One more should change `Value` after construction and confirm that the answer follows it. It is also worth calling the method on a density through a variable of the numeric base type, so that the stricter rule is shown to apply there too.

@@ -48,7 +48,26 @@
             // again.
             Unit = unit;
         }
+
+        /// <summary>
+        /// The value of the property, or null when the property has no value
+        /// </summary>
         public double? Value { get; set; }
+
+        /// <summary>
+        /// Tells whether the current value makes sense for this property. Having no value is
+        /// acceptable, and so is any finite number. The value is only checked here, never when it
+        /// is set.
+        /// </summary>
+        public virtual bool IsValueAcceptable()
+        {
+            if (!Value.HasValue)
+            {
+                return true;
+            }
+
+            return !double.IsNaN(Value.Value) && !double.IsInfinity(Value.Value);
+        }
     }
 
     public class CustomBooleanMineralProperty : CustomMineralProperty
@@ -77,6 +96,16 @@
         public DensityMineralProperty(double density) : base(PropertyDescriptor, density, DensityUnits)
         {
         }
+
+        /// <summary>
+        /// A density must be a finite number above zero. Unlike other numeric properties, a density
+        /// without a value is not acceptable.
+        /// </summary>
+        public override bool IsValueAcceptable()
+        {
+            // The comparison is false when Value is null.
+            return base.IsValueAcceptable() && Value > 0;
+        }
     }
 
 }
